The handling of documentation contents is harder to follow than it needs to be. Saving finds the documentation node again by name for every content entry, and path resolution repeats the "not found" error and uses misleading local names. Please simplify both so each decision is made once. Saved output, returned objects, exception texts and what is consumed from the path must stay the same.

The save code makes two separate decisions about documentation where one is enough. It checks that m_Documentation is not null, then creates the "documentation" node only if Count is above zero, and then loops over the entries regardless, relying on the loop being empty whenever the node is absent. Inside the loop, each pass fetches element.Children["documentation"] again to reach a node that was created a few lines earlier. The link between the node existing and the loop running is only implied.

I want one condition, not null and Count above zero, to cover both the node and the loop, with the created node held in a local. AddNewElement already returns the new element, as the "content" call beside it shows, so no lookup is needed. With two entries, the present lines create one "documentation" node and look it up twice. The new lines create one node and add both "content" children to it directly. With zero entries, neither version creates anything. The one assumption is that the lookup by name yields the same node that AddNewElement returns; that is probably so, but worth confirming with a save that contains several entries.

In path resolution, the documentation branch has its own throw, with the same format string as the throw after the switch. The only difference is that its child name is joined with a slash to the second segment. The locals do not help either: grandIndexName holds a name, not an index. I prefer to let the branch handle "content" positively and, for anything else, extend childName with the second segment and break to the shared throw. Moving the branch into a separate method would also tidy the switch, but it would leave two throws with the same text, which is the repetition I want gone.

Take a remaining segment that parses to the name "foo". Today the inner throw reports "Child 'documentation/foo' not found in" followed by the type. Afterwards childName becomes "documentation/foo" and the final throw produces the identical text. For "content" with index 2 and only two entries, both versions remove the segment and return null, because 2 is not below Count. With index 1, both pass the rest of the path to the second entry. The removal must stay after the name check, so that an unknown name still leaves its segment in the caller's list when the exception is raised.

SectionElement calls both SaveTo and GetElement and returns the latter's result directly, so nothing may shift for it; the signatures are untouched. Tests should pin down that saving no entries leaves no documentation node, and that saving several gives one node with the contents in order. For paths, they should cover a documentation segment alone, a valid content index, an index equal to Count, and an unknown second segment, checking the full message and the segment left in the list.

@@ -226,17 +226,14 @@
 				item.SaveTo(element2);
 			}
 		}
-		if (m_Documentation != null)
-		{
-			// The documentation node exists only when there is at least one content entry; each
-			// entry is added beneath it by name lookup.
-			if (m_Documentation.Count > 0)
-			{
-				element.Children.AddNewElement("documentation");
-			}
+		// The documentation node exists only when there is at least one content entry; every
+		// entry is added beneath the node created here.
+		if (m_Documentation != null && m_Documentation.Count > 0)
+		{
+			PatternInstanceElement documentationNode = element.Children.AddNewElement("documentation");
 			foreach (DocumentationContentElement item2 in Documentation)
 			{
-				PatternInstanceElement element3 = element.Children["documentation"].Children.AddNewElement("content");
+				PatternInstanceElement element3 = documentationNode.Children.AddNewElement("content");
 				item2.SaveTo(element3);
 			}
 		}
@@ -307,22 +304,21 @@
 				{
 					return Documentation;
 				}
-				string grandIndexName;
-				int grandIndex;
-				PXWorkWithInstance.ParseChildPath(path[0], out grandIndexName, out grandIndex);
-				if (grandIndexName != "content")
+				string contentName;
+				int contentIndex;
+				PXWorkWithInstance.ParseChildPath(path[0], out contentName, out contentIndex);
+				if (contentName == "content")
 				{
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName + "/" + grandIndexName, GetType()));
-				}
-				path.RemoveAt(0);
-				if (Documentation != null && grandIndex >= 0 && grandIndex < Documentation.Count)
-				{
-					return Documentation[grandIndex].GetElement(path);
-				}
-				else
-				{
+					path.RemoveAt(0);
+					if (Documentation != null && contentIndex >= 0 && contentIndex < Documentation.Count)
+					{
+						return Documentation[contentIndex].GetElement(path);
+					}
 					return null;
 				}
+				// The exception below reports both segments of the unknown child.
+				childName += "/" + contentName;
+				break;
 		}
 		throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
     }
